A damaged minimize animation backup blocks the feature for good. If the backup file is empty or garbled, for instance after a power cut, every read fails with "Unreadable minimize animation backup.", in this logon and every later one, until someone deletes the file by hand. A backup the current logon cannot claim as its own should count as no backup and be cleared away, whatever state it is in. One this logon did write but that cannot be read should still fail. Saving should also stop producing such files, and a failed save should leave no temporary file behind.

The Original getter has two questions to answer about the file: whether this logon wrote it, and what value it holds. At present it asks them in the wrong order. It first demands exactly two lines and a boolean in the second, and throws InvalidDataException if either is missing. Only after that does it compare the first line with LogonSid(), and only a record that passed the format check can reach the Forget call that discards a leftover from another logon.

So the cleanup works for healthy foreign backups and never for damaged ones. A damaged file is not deleted, the getter throws, and the next read finds the same file and throws again. Logging off does not help, because the ownership check that would retire the file is never reached. The header says Recover logs exceptions instead of throwing, and both App.cs and Watchdog.cs call it, so the visible effect there is probably a repeated log entry and a setting that is never handled again.

Save also has a part in how such a file comes about. It writes a .tmp file and moves it onto the final name, which protects against the process dying halfway through the write. It does not protect against the machine losing power, because File.WriteAllLines returns when the data is in the system cache. The rename can reach the disk while the content does not, and what is left is a file with the right name that is empty or filled with zeros.

The rule I want follows from what the header already promises: only the logon that saved a backup restores from it. A record that does not open with the current SID can therefore never be restored from here, and whether its second line parses makes no difference. I put the ownership question first, in a small IsOwn helper, and keep the format check for records that pass it. An empty array has no first line, so IsOwn has to test the length before it indexes.

Take a zero-length file. File.ReadAllLines gives an empty array, so today record.Length != 2 is true and the getter throws, on this read and on each one after it. With ownership first, IsOwn returns false on the length test, Forget deletes the file and the getter returns null. The next read stops at File.Exists and returns null as well.

Take next a file holding S-1-5-5-0-111 and then Tru, read by a logon whose SID is S-1-5-5-0-222. Today bool.TryParse fails on Tru and the getter throws, although the first line already shows the record is foreign. Under the new order the SIDs differ, so the file is discarded and the answer is null. If the first line is S-1-5-5-0-222 instead, the getter throws InvalidDataException with the same message both before and after. With S-1-5-5-0-222 and False it returns false in both cases.

The simpler alternative is to discard any unreadable file. I decide against it, because the existing comment is deliberate about not guessing, and within the logon that wrote the record the throw still carries meaning: a value was saved and cannot be recovered. Treating that as no backup could let the caller save the already changed setting as if it were the user's own. Keeping the throw for owned records retains that protection, and it now lasts no longer than the logon itself.

One case deserves honesty. A file whose first line is cut short might have been written by this very logon, and it is now deleted instead of reported. I accept that, because a process crash cannot produce it: the final name only appears after the write has finished. It takes a power loss or outside tampering, and after a power loss the logon that wrote the file is over anyway.

For Save, the content must be on disk before the move. WriteRecord opens the pending file through a FileStream, writes both lines with a StreamWriter, flushes the writer and then calls Flush with flushToDisk set to true. The order matters, since flushing only the stream would leave text in the writer's buffer. StreamWriter's default encoding is UTF-8 without a byte order mark and WriteLine uses the platform newline, the same as File.WriteAllLines, so the stored format does not change and existing backups stay readable.

I leave File.Move without overwriting. If a backup already sits at the final name, replacing it could destroy the user's real original value, so failing is the safer outcome. What that failure leaves today is a stray .tmp file, and a write that fails midway does the same. Save now deletes the pending file when either step fails and rethrows. If the deletion fails too, its exception takes the place of the first, which I find tolerable because both would most likely share the same cause. LogonSid() is called before the try block, so a failure to get the SID still comes before any file is written.

There is one small shift in errors. LogonSid() can throw Win32Exception, and for a damaged file with at least one line it now runs before the format check. A damaged file on a token without a usable logon SID therefore reports the Win32 error instead of the unreadable backup. Nothing is deleted in that case, which is right, since ownership could not be settled.

Tests should pin down the getter with real files in a temporary directory: empty, one garbage line, foreign SID with a bad boolean, and foreign SID with a good one should each give null and leave no file. The current SID with a bad or missing second line should throw InvalidDataException and leave the file in place. Save followed by Original should return the saved value for both true and false, and a second Save should throw, keep the first record and leave no .tmp file. The flush to disk cannot sensibly be covered by a unit test, so the comment on WriteRecord has to carry the reason for it.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes the system minimize animation for the current user and keeps the value it
- * replaced in a two-line backup file: the logon SID, then the boolean. A backup written under
- * another logon is deleted on read, so only the logon that saved it restores from it. Recover
+ * replaced in a two-line backup file: the logon SID, then the boolean. A backup that does not open
+ * with the SID of the current logon is deleted on read, whether another logon wrote it or it was
+ * damaged, so only the logon that saved it restores from it. A saved value reaches the disk before
+ * the backup gets its final name. Recover
  * hands an instance to MinimizePolicy.Restore and logs any exception instead of throwing.
  */
 using System;
@@ -18,10 +20,13 @@
     string folder;
     internal const string BackupName = "minimize-animation.txt";
     readonly string path;
+    // Holds a record while it is being written. It is never read back.
+    readonly string pending;
 
     public WindowAnimationSystem(string directory)
     {
         folder = directory; path = Path.Combine(folder, BackupName);
+        pending = path + ".tmp";
     }
 
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -62,24 +67,39 @@
         {
             if (!File.Exists(path)) return null;
             var record = File.ReadAllLines(path);
-            // A missing file means there is no backup. A file with other than two lines, or with a
-            // non-boolean second line, throws rather than being guessed at.
+            // A missing file means there is no backup. So does a file that does not open with the
+            // SID of this logon: another logon left it, or it was damaged, and neither can be
+            // restored from here. It is discarded whatever the rest of it looks like.
+            if (!IsOwn(record))
+            {
+                Forget();
+                return null;
+            }
+            // A record of this logon with other than two lines, or with a non-boolean second line,
+            // throws rather than being guessed at.
             if (record.Length != 2 || !bool.TryParse(record[1], out bool original))
                 throw new InvalidDataException("Unreadable minimize animation backup.");
-            if (record[0] == LogonSid()) return original;
-            // discard a backup left from another logon
-            Forget();
-            return null;
+            return original;
         }
     }
 
     public void Save(bool original)
     {
         Directory.CreateDirectory(folder);
+        var sid = LogonSid();
         // The backup is written to a .tmp file and then moved onto the final name, so the file at
-        // path only appears once fully written.
-        File.WriteAllLines(path + ".tmp", new[] { LogonSid(), original.ToString() });
-        File.Move(path + ".tmp", path);
+        // path only appears once fully written. An existing backup is never replaced: the move
+        // fails instead. A failure in either step takes the .tmp file with it.
+        try
+        {
+            WriteRecord(sid, original);
+            File.Move(pending, path);
+        }
+        catch
+        {
+            File.Delete(pending);
+            throw;
+        }
     }
 
     public void Forget() => File.Delete(path);
@@ -107,6 +127,12 @@
         return info.iMinAnimate != 0;
     }
 
+    /// <summary>
+    /// True when the record opens with the SID of the current logon. An empty file has no first
+    /// line and belongs to nobody. The lines after the first play no part here.
+    /// </summary>
+    static bool IsOwn(string[] record) => record.Length > 0 && record[0] == LogonSid();
+
     static string LogonSid()
     {
         using var identity = WindowsIdentity.GetCurrent();
@@ -122,4 +148,20 @@
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
+
+    /// <summary>
+    /// Writes both lines of a record to the pending file and returns once they are on the disk.
+    /// Without that, a power cut could keep the move that follows but lose the content, which
+    /// leaves an empty or zeroed backup under the final name.
+    /// </summary>
+    void WriteRecord(string sid, bool original)
+    {
+        using var stream = new FileStream(pending, FileMode.Create, FileAccess.Write);
+        using var writer = new StreamWriter(stream);
+        writer.WriteLine(sid);
+        writer.WriteLine(original.ToString());
+        // first the writer's own buffer, then the system cache
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
 }
